Text inside a mirrored shape is drawn wrongly when the shape is neither a line nor judged a group by its rkp type. CreateFlipMatrix and CreateTransform mirror the shape and reverse its angle when exactly one axis is mirrored. The text correction takes back only the plain rls() angle, so the text stays mirrored and, at most angles, also tilted. Text in these shapes should come out upright and readable, as is already intended for groups and lines. Shapes without mirroring, the text of groups and lines, and the outlines of all shapes must look as they do now.

The text of a rotated shape is drawn under the matrix that already turned the shape, so DrawContent has to cancel that matrix around the centre of the text. It asks GetTextRotation for an angle and a mirror matrix, negates the angle, and applies both about that centre. The text comes out upright only if those two values describe what the shape's matrix really did.

For groups and lines, GetTextRotation sums the angle up the rkp chain and works with mirroring as well. Every other kind falls into the last branch, which sets num to Shape.rls() and leaves mt as it arrived. That is right for a matrix that only rotates, but wrong for a matrix that also mirrors.

CreateFlipMatrix and CreateTransform both build a mirroring matrix, using the same two statements. An axis whose flag is set, rmu() for x or rmt() for y, gets scale -1 and an offset of twice the centre. The angle passed to RotateAt is -rls() when exactly one flag is set, and rls() otherwise. The last branch of GetTextRotation knows about neither the scale nor the negation, and that is the cause of the problem.

Take a shape with rmu() true, rmt() false and an angle of 30. RotateAt prepends, so a point is first turned by -30 and then mirrored in x. Today num is 30, so the text gets a further turn of -30. The two turns add up to -60 instead of cancelling, and the x mirror remains on top, so the text is both tilted and reversed.

With the new code, the signs for that shape are -1 for x and 1 for y. Their product is -1, so num is -30 and the negated angle that DrawContent applies is 30. This cancels the -30 in the shape's matrix. The mirror matrix has scale -1 in x, and it meets the -1 of the shape's matrix, which leaves the text upright.

The angle alone can hide half of the fault. With both flags set and an angle of 30, the matrix turns by 30, and num is 30 today as well, so the turn is cancelled. However, mt stays as it was, so both axes remain mirrored and the text appears upside down. In the new code the product of the signs is 1, num is still 30, and mt gets -1 on both axes. At angle 0 with only rmu() set there is no turn to cancel, and today's result is simply reversed text.

The obvious shortcut is to read rmu() and rmt() directly in GetTextRotation. I decide against it because a set flag does not prove that the matrix mirrored anything. A builder that only rotates ignores the flags, and text in such a shape would then be mirrored by the correction itself. The correction has to follow the matrix that was built, so I record the signs at the moment the mirroring matrix is made and leave them at 1 in all other cases.

Recording the signs in both builders would mean keeping two copies of the same assignments next to two copies of the same matrix code. I prefer to move the shared part into one private method, CreateMirroredRotation, which takes the shape and the centre. The builders still choose their own centre and still set rotated, so the choice of centre stays where it differs. The signs then come from the same values that go into the Matrix constructor, which makes it hard for the two to drift apart.

The shape's own matrix must not change. The scale entries are still -1 or 1, the offsets are still twice the centre for a mirrored axis and 0 otherwise, and the product of the signs times rls() gives the same angle as the old exclusive-or test. With centre 50 and an x mirror, 30 still maps to 70. CreateFlipMatrix and CreateTransform keep their names, parameters and access, so derived classes that may call them are unaffected. Several classes derive from ShapeBase2 and some call base.DrawContent, so they get the corrected text without changes of their own.

For a shape without mirroring, both signs are 1, so num equals rls() and mt is left alone, exactly as today. Groups and lines keep using the rkp chain, which never reads the new fields. I leave that branch as it is, because it accumulates flips from parents as well, and the signs of a single matrix could not replace that.

One detail remains visible. DrawContent truncates the text centre to whole units, so 10.7 becomes 10. Mirroring about 10 instead of 10.7 moves the text by twice the difference, 1.4 units, along the mirrored axis. Groups and lines probably have the same small offset already. Changing the truncation would also move text in shapes that are only rotated, so I keep it out of this fix. When margins place the text centre away from the shape centre, the text lands in the mirrored position, which is where the mirrored shape has its space.

A test should draw an asymmetric label in shapes that go through each of the two mirroring builders. It should cover rmu() alone, rmt() alone and both together, at angles 0 and 30, and check that the label reads left to right and stands upright. It should also cover an unmirrored shape at 30, whose label has to match the present output, and a mirrored group, whose label must not move. Comparing the elements of the matrices returned by CreateFlipMatrix and CreateTransform with their present values would confirm that outlines stay where they are.

@@ -4,7 +4,8 @@
  * whether a rotation or flip builder ran. RenderBorders fills and outlines the path from
  * CreatePath, which subclasses override because the base path is empty, and then draws the text
  * through DrawContent. DrawContent insets the rectangle and, for rotated shapes, counter-turns the
- * text about its centre. Dispose only sets the Disposed flag.
+ * text about its centre and takes back any mirroring that the shape's matrix applied. Dispose only
+ * sets the Disposed flag.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,21 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool rotated;
+
+	/// <summary>
+	/// Sign of the x axis in the matrix from CreateMirroredRotation: -1 when that matrix mirrors x,
+	/// otherwise 1. Builders that only rotate leave it at 1 even if the shape has a mirror flag, so
+	/// GetTextRotation takes back only mirroring that was really applied.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private float mirrorX = 1f;
+
+	/// <summary>
+	/// Sign of the y axis in the matrix from CreateMirroredRotation, kept in the same way as
+	/// mirrorX.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private float mirrorY = 1f;
 
 	internal ShapeBase2(Canvas gra, float x, float y, ElementContext shp)
 	{
@@ -359,7 +375,8 @@
 			graphicsState = Surface.lpx();
 			// The centre is truncated to whole units, so 10.7 becomes 10. The negated angle and
 			// the mirror matrix from GetTextRotation are applied between lpt calls with the centre
-			// and its negation, so they act about that point.
+			// and its negation, so they act about that point and cancel the turn and the mirroring
+			// of the shape's own matrix.
 			Point point = new Point((int)(rect.Left + rect.Width / 2f), (int)(rect.Top + rect.Height / 2f));
 			Surface.lpt(point.X, point.Y);
 			Matrix val2 = new Matrix();
@@ -455,12 +472,7 @@
 			num = shp.rlq() + shp.rlo() / 2f;
 			num2 = shp.rlr() + shp.rlp() / 2f;
 		}
-		// Each mirrored axis gets scale -1 and an offset of twice the centre, which reflects about
-		// the centre: with centre 50, x = 30 maps to 70.
-		Matrix val = new Matrix(shp.rmu() ? -1 : 1, 0f, 0f, shp.rmt() ? -1 : 1, shp.rmu() ? ExportHelper.PassThroughFloat(num * 2f) : 0f, shp.rmt() ? ExportHelper.PassThroughFloat(num2 * 2f) : 0f);
-		// With exactly one axis mirrored the angle is negated, because one reflection reverses the
-		// sense of turning; two mirrors cancel each other.
-		val.RotateAt((float)((shp.rmu() ^ shp.rmt()) ? (-shp.rls()) : shp.rls()), new PointF(ExportHelper.PassThroughFloat(num), ExportHelper.PassThroughFloat(num2)));
+		Matrix val = CreateMirroredRotation(shp, num, num2);
 		rotated = true;
 		return val;
 	}
@@ -481,8 +493,7 @@
 			num = shp.rlq() + shp.rlo() / 2f;
 			num2 = shp.rlr() + shp.rlp() / 2f;
 		}
-		Matrix val = new Matrix(shp.rmu() ? -1 : 1, 0f, 0f, shp.rmt() ? -1 : 1, shp.rmu() ? ExportHelper.PassThroughFloat(num * 2f) : 0f, shp.rmt() ? ExportHelper.PassThroughFloat(num2 * 2f) : 0f);
-		val.RotateAt((float)((shp.rmu() ^ shp.rmt()) ? (-shp.rls()) : shp.rls()), new PointF(ExportHelper.PassThroughFloat(num), ExportHelper.PassThroughFloat(num2)));
+		Matrix val = CreateMirroredRotation(shp, num, num2);
 		if (shp.rlt())
 		{
 			if (!shp.rkl)
@@ -525,10 +536,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors and turns the shape about the given centre, and records the mirrored axes in mirrorX
+	/// and mirrorY so that GetTextRotation can take the same mirroring back from the text.
+	/// </summary>
+	private Matrix CreateMirroredRotation(ElementContext shp, float centerX, float centerY)
+	{
+		mirrorX = shp.rmu() ? -1f : 1f;
+		mirrorY = shp.rmt() ? -1f : 1f;
+		// Each mirrored axis gets scale -1 and an offset of twice the centre, which reflects about
+		// the centre: with centre 50, x = 30 maps to 70.
+		float offsetX = (mirrorX < 0f) ? ExportHelper.PassThroughFloat(centerX * 2f) : 0f;
+		float offsetY = (mirrorY < 0f) ? ExportHelper.PassThroughFloat(centerY * 2f) : 0f;
+		Matrix val = new Matrix(mirrorX, 0f, 0f, mirrorY, offsetX, offsetY);
+		// With exactly one axis mirrored the angle is negated, because one reflection reverses the
+		// sense of turning; two mirrors cancel each other.
+		val.RotateAt(mirrorX * mirrorY * (float)shp.rls(), new PointF(ExportHelper.PassThroughFloat(centerX), ExportHelper.PassThroughFloat(centerY)));
+		return val;
+	}
+
 	private void GetTextRotation(ref Matrix mt, ref double num)
 	{
 		// Groups, judged by rkp's type, and lines get an angle summed up the rkp chain; every
-		// other kind uses rls() and leaves mt unchanged.
+		// other kind uses rls() with the signs recorded by CreateMirroredRotation, and leaves mt
+		// unchanged when neither axis was mirrored.
 		if (ShapeKind2.Group == Shape.rkp.GetShapeType() || ShapeKind2.Line == Shape.rna())
 		{
 			float num2 = 1f;
@@ -570,7 +601,13 @@
 		}
 		else
 		{
-			num = Shape.rls();
+			// The angle gets the same sign as in the shape's matrix; for example, 30 with only x
+			// mirrored gives -30, and DrawContent negates it again.
+			num = (double)(mirrorX * mirrorY) * Shape.rls();
+			if (mirrorX < 0f || mirrorY < 0f)
+			{
+				mt = new Matrix(mirrorX, 0f, 0f, mirrorY, 0f, 0f);
+			}
 		}
 	}
 }
